Only two modes get a logo on their tile. The logos come from a hard-coded comparison of two Ids, so any other mode keeps whatever default image the tile starts with, and adding a mode means editing this control. A missing logo file for a known mode is not handled gracefully either. The logo also gives no sign that a mode is switching; only the disabled switch does. Any mode whose logo files follow the naming used by the existing files should get its on/off logo without code changes, and the tile should visibly show the switch in progress.

Today the constructor picks logos with two exact string comparisons on SmartMode.Id before InitializeComponent. "InstantBoostBase" loads flame_on.png and flame_off.png from Globals.AbsoluteResourcesDirectory. "PowerSaverBase" loads power_on.png and power_off.png. Every other Id leaves LogoOn and LogoOff null, and RefreshLogo then never assigns Logo.Source. That tile keeps whatever the markup gives the image, probably nothing or a placeholder.

The weakness is that the set of modes with a logo is welded into the constructor. A new mode that ships its own pair of images still shows no logo until someone adds another else-if branch here. The two existing file names already follow a clear pattern, a lower-case base name plus "_on.png" or "_off.png". Both known Ids end in "Base", which the file names drop. A lookup can follow that pattern for unknown Ids and keep the two odd base names, "flame" and "power", as fixed entries.

I keep the two known modes in a small static dictionary from Id to base name. That keeps their behaviour exactly as it is: "InstantBoostBase" still resolves to flame_on.png and flame_off.png, and "PowerSaverBase" to power_on.png and power_off.png. For any other Id I try the lower-cased Id first. If the Id ends in "base" after lower-casing, I then try it without that ending. The first base name for which at least one of the two files exists wins. Lower case matches the files already in the resources directory. Trying the full Id first lets a mode whose name really ends in "base" keep it.

I considered moving the logo choice onto the mode itself, through some path or image property on ISmartMode. But ISmartMode is defined elsewhere and implemented by every mode, so that would spread the change far beyond this control. A naming convention resolved here needs nothing from the modes. I also considered binding the logo through the existing IconSrc dependency property. The constructor never sets IconSrc, though, and the markup probably binds it to some other element. Reusing it for the logo could change that element, so I leave IconSrc alone.

Missing files need care. The present code builds each BitmapImage straight from a file Uri, so a missing flame or power image surfaces as an exception from the BitmapImage rather than a tile without a logo. With a convention that guesses names, missing files become the normal case for most candidates, so every candidate must be checked with File.Exists before a BitmapImage is built. System.IO is already imported, so File needs no new using. I keep the fully qualified System.IO.Path.Combine the file already uses. A file that does not exist yields null, and null already means "leave Logo.Source as it is" in RefreshLogo, so nothing downstream needs a new case.

If only one of the pair exists, I still take that candidate and leave the other logo null. That matches the existing rule that each state independently leaves the source unchanged when its logo is missing. A null or empty Id gives no candidates at all, the same result the two comparisons give today.

The second part is the Changing state. The constructor and Update_StateChange disable BtnSwitch while the state is Changing, but the logo still shows the on or off image of the checked state. On a tile whose main visual is the logo, the switch in progress is easy to miss. I make RefreshLogo set Logo.Opacity to a fixed dimmed value while SmartMode.State is Changing, and back to full opacity otherwise.

RefreshLogo already runs from the constructor after the switch is set, and from Update_StateChange, which Dispatcher.BeginInvoke queues on the control's dispatcher. So the opacity is always set on the right thread and always follows the latest state without any new plumbing. Opacity is on the base element type, so it works for whatever image element Logo is.

I keep the dimming in RefreshLogo and not in Update_StateChange alone. The constructor can meet a mode that is already Changing, and RefreshLogo is the one place both paths share. It reads SmartMode.State directly rather than the switch, because the switch's IsChecked only tells on from off.

Two examples make the difference concrete. A mode with Id "InstantBoostBase" that is On: today LogoOn is flame_on.png and the tile shows it at whatever opacity the markup sets. With the new lines the dictionary gives "flame", both files are found, the tile shows flame_on.png, and opacity is 1.0. When the user switches it and the mode reports Changing, the switch goes disabled as before and the logo drops to 0.5 opacity until On or Off arrives. A mode with Id "SilentModeBase", a made-up name for illustration: today both logos stay null and Logo.Source never changes. With the new lines the lookup tries silentmodebase_on.png and silentmodebase_off.png, then silentmode_on.png and silentmode_off.png, and uses the first pair with at least one existing file. If neither exists, the tile behaves exactly as today.

Besides the constructor and RefreshLogo, a few other places change with it. The file header says the constructor picks logos by mode Id and must describe the lookup and the dimming. The doc comment on LogoOn and LogoOff claims they stay null for every Id but two, which becomes false. The comment that introduces the lookup before InitializeComponent must be reworded. The constructor's comment on the Changing switch and the RefreshLogo summary should mention the dimming, and Update_StateChange gets a short note too. The new dictionary needs System.Collections.Generic, which is not imported yet.

Callers create the control with new SmartModeCtrl(smartMode) and subscribe to ShowDetail. Neither the constructor signature nor the event changes, and the public LogoOn and LogoOff fields keep their names and types. The switch and config handlers, including their unlocked checks, stay exactly as they are. The caption splitting, description and settings icon loading are untouched.

A test should pin down a few cases. The two known Ids must still resolve to the flame and power files. An unknown Id must find a lower-case pair with or without its "Base" ending, and the full-Id candidate must win when both exist. An Id with no matching files must leave both logos null without throwing. A missing off file must leave only LogoOff null. RefreshLogo must set the logo to half opacity for Changing and full opacity for On and Off, both from the constructor and after a queued state change.

@@ -1,12 +1,15 @@
 /*
  * Shows one mode as a tile with a two-part caption, description, logo and on/off switch. The
- * constructor picks logos by mode Id, splits the name into a big and a small caption, sets the
- * switch from the mode's state and subscribes to its state changes. State change events are moved
+ * constructor looks up the on/off logos from the mode Id (fixed names for known Ids, otherwise a
+ * file naming convention), splits the name into a big and a small caption, sets the switch from
+ * the mode's state and subscribes to its state changes. The logo is dimmed while the mode is
+ * Changing. State change events are moved
  * onto the control's dispatcher before the switch and logo are updated. The switch and config
  * buttons act only when the protector is Unlocked; config raises ShowDetail with the mode's config
  * control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -64,11 +67,25 @@
         }
 
         /// <summary>
-        /// Both stay null for any Id other than the two matched below; RefreshLogo then leaves
-        /// Logo.Source unchanged.
+        /// Set by LoadLogos from files in the resources directory. Each stays null when no matching
+        /// file exists; RefreshLogo then leaves Logo.Source unchanged for that state.
         /// </summary>
         public BitmapImage LogoOn;
         public BitmapImage LogoOff;
+
+        /// <summary>
+        /// Fixed logo file base names for modes whose files do not follow the Id naming convention.
+        /// </summary>
+        static readonly Dictionary<string, string> KnownLogoBaseNames = new Dictionary<string, string>()
+        {
+            { "InstantBoostBase", "flame" },
+            { "PowerSaverBase", "power" },
+        };
+
+        /// <summary>
+        /// Logo opacity while the mode is Changing, so the tile shows that a switch is in progress.
+        /// </summary>
+        const double ChangingLogoOpacity = 0.5;
 
         ISmartMode SmartMode { get; set; }
         public event ShowDetailEventHandler ShowDetail;
@@ -78,17 +95,8 @@
 
             DataContext = this;
 
-            // The logos are picked by exact Id match before InitializeComponent.
-            if (SmartMode.Id == "InstantBoostBase")
-            {
-                LogoOn = new BitmapImage(new Uri(System.IO.Path.Combine(Globals.AbsoluteResourcesDirectory, "flame_on.png")));
-                LogoOff = new BitmapImage(new Uri(System.IO.Path.Combine(Globals.AbsoluteResourcesDirectory, "flame_off.png")));
-            }
-            else if (SmartMode.Id == "PowerSaverBase")
-            {
-                LogoOn = new BitmapImage(new Uri(System.IO.Path.Combine(Globals.AbsoluteResourcesDirectory, "power_on.png")));
-                LogoOff = new BitmapImage(new Uri(System.IO.Path.Combine(Globals.AbsoluteResourcesDirectory, "power_off.png")));
-            }
+            // The logos are looked up from the mode Id before InitializeComponent.
+            LoadLogos();
             InitializeComponent();
 
             CaptionBig = SmartMode.Name;
@@ -134,7 +142,7 @@
 
             SmartMode.StateChange += SmartMode_StateChange;
             // Sets the switch from the mode's current state. The switch is disabled while the mode
-            // is Changing.
+            // is Changing, and RefreshLogo below dims the logo for the same state.
             BtnSwitch.IsChecked = SmartMode.State == ISmartMode.eSmartModeState.On;
             BtnSwitch.IsEnabled = SmartMode.State != ISmartMode.eSmartModeState.Changing;
 
@@ -151,7 +159,7 @@
         }
         /// <summary>
         /// Picks the logo from the switch's checked state, so it must run after the switch has been
-        /// set from the mode's state.
+        /// set from the mode's state. The logo is dimmed while the mode is Changing.
         /// </summary>
         void RefreshLogo()
         {
@@ -163,6 +171,63 @@
             {
                 if (LogoOff != null) Logo.Source = LogoOff;
             }
+
+            // Dimmed while Changing, full opacity for any other state.
+            Logo.Opacity = SmartMode.State == ISmartMode.eSmartModeState.Changing ? ChangingLogoOpacity : 1.0;
+        }
+
+        /// <summary>
+        /// Sets LogoOn and LogoOff from "<base>_on.png" and "<base>_off.png" in the resources
+        /// directory. The first base name for which at least one of the two files exists is used;
+        /// when none matches, both logos stay null.
+        /// </summary>
+        void LoadLogos()
+        {
+            foreach (string baseName in GetLogoBaseNames(SmartMode.Id))
+            {
+                BitmapImage logoOn = LoadLogoImage(baseName + "_on.png");
+                BitmapImage logoOff = LoadLogoImage(baseName + "_off.png");
+                if (logoOn != null || logoOff != null)
+                {
+                    LogoOn = logoOn;
+                    LogoOff = logoOff;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A known Id gives only its fixed base name. Any other Id gives its lower-case form and
+        /// then, when that ends in "base", the lower-case form without that ending.
+        /// </summary>
+        static IEnumerable<string> GetLogoBaseNames(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                yield break;
+
+            string knownBaseName;
+            if (KnownLogoBaseNames.TryGetValue(id, out knownBaseName))
+            {
+                yield return knownBaseName;
+                yield break;
+            }
+
+            const string baseSuffix = "base";
+            string lowerId = id.ToLowerInvariant();
+            yield return lowerId;
+            if (lowerId.Length > baseSuffix.Length && lowerId.EndsWith(baseSuffix, StringComparison.Ordinal))
+                yield return lowerId.Substring(0, lowerId.Length - baseSuffix.Length);
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist in the resources directory.
+        /// </summary>
+        static BitmapImage LoadLogoImage(string fileName)
+        {
+            string path = System.IO.Path.Combine(Globals.AbsoluteResourcesDirectory, fileName);
+            if (!File.Exists(path))
+                return null;
+            return new BitmapImage(new Uri(path));
         }
 
         private void SmartModeCtrl_Loaded(object sender, RoutedEventArgs e)
@@ -176,6 +241,7 @@
         {
             BtnSwitch.IsChecked = SmartMode.State == ISmartMode.eSmartModeState.On;
             BtnSwitch.IsEnabled = SmartMode.State != ISmartMode.eSmartModeState.Changing;
+            // Also sets the logo's opacity, so a Changing state shows a dimmed logo.
             RefreshLogo();
         }
 
